Sorting categories gives odd results. The "All feeds" pseudo category is placed alphabetically among user categories, so "Aardvark" can appear before it. "<N/A>" and "Uncategorized" also land wherever their names fall. The comparison also disagrees with equality. A user category literally named "All feeds" compares as identical to the pseudo category, even though the two are not equal. Sorted lists should always show "All feeds" first, then the regular categories by name, then "Uncategorized", then the not-found category. Two categories should compare as identical only when they are equal.

Today `CompareTo` does one thing after the null check: it returns `this.Name.CompareTo(other.Name)`. Ordering therefore rests entirely on the display name, compared with the current culture's rules. The three pseudo categories get no special treatment. `AllFeedsCategory` is just a `FeedCategory` named "All feeds" with an empty `Value`. `NullCategory` is named "<N/A>" with an empty `Value`. `CategoryNone` is named and valued "Uncategorized". They all sort among the user's categories by those strings.

A concrete case shows the ordering problem. With a user category "Aardvark", `new FeedCategory("Aardvark").CompareTo(AllFeeds)` compares "Aardvark" with "All feeds". The second letters 'a' and 'l' decide it, so the result is negative and "Aardvark" sorts above "All feeds". Any list sorted through this comparison puts the pseudo category at an arbitrary spot. The not-found "<N/A>" most likely ends up near the top because of its leading punctuation.

The second problem is that the comparison disagrees with `Equals`. `Equals` requires both `m_Name` and `m_Value` to match exactly. `CompareTo` looks only at `Name`, and only through a culture-aware comparison. A user category created as `new FeedCategory("All feeds")` has Name and Value both "All feeds". Compared with `AllFeeds`, `CompareTo` returns 0, while `Equals` returns false because the values differ ("All feeds" versus the empty string). A sorted collection or binary search built on `CompareTo` would treat them as the same entry, while hashing treats them as different. The culture-aware step can also return 0 for two names that are not ordinally identical, which is the same disagreement again.

My fix gives each kind of category a fixed sort group. I add a protected virtual `SortGroup` property: 1 for regular categories, 0 for `AllFeedsCategory`, 2 for `CategoryNone` and 3 for `NullCategory`. The subclasses override it. `CompareTo` compares groups first, so "All feeds" always comes first, user categories follow, then "Uncategorized", then the not-found category. Within a group, it keeps the existing `this.Name.CompareTo(other.Name)` so regular categories keep the culture-aware alphabetical order users already see.

Any tie after that is broken with `string.CompareOrdinal` on `m_Name` and then on `m_Value`. That is the same exact comparison `Equals` performs through `object.Equals` on strings. `CompareTo` then returns 0 only when the names and values are ordinally identical within the same group.

Grouping alone would open a new gap. `new FeedCategory("Uncategorized")` has the same Name and Value as `CategoryNone`, so `Equals` says true today, but after grouping `CompareTo` would say group 1 versus group 2. So `Equals` must also require equal `SortGroup`.

I considered a `GetType()` check in `Equals` instead, but the group is what `CompareTo` actually orders by. Using the same property in both keeps them consistent by construction, including for any future subclass that reuses a group. `other.SortGroup` is reachable from inside `FeedCategory`, because protected members may be read through any reference of the declaring type.

`GetHashCode` can stay as it is. Equality only becomes stricter, so objects that are equal still have equal name and value and therefore equal hash codes.

I also considered hard-coding the order in `CompareTo` with type tests or by checking for an empty `Value`. That ties the base class to its subclasses and breaks down as soon as two pseudo categories share an empty value, as `AllFeedsCategory` and `NullCategory` already do. A virtual property keeps each class's position next to its definition.

With the new lines, the "Aardvark" example compares group 1 with group 0 and returns positive, so `AllFeeds` sorts first. `new FeedCategory("All feeds").CompareTo(AllFeeds)` now returns positive as well, and `Equals` stays false, so the two finally agree. `new FeedCategory("Uncategorized").CompareTo(Unassigned)` returns negative, and its `Equals` now returns false where it used to return true. That equality change is the one a caller could notice.

It is probably harmless, because the category manager resolves a stored value against `Unassigned.Value` case-insensitively before looking at user categories. A stray regular "Uncategorized" object is therefore unlikely to exist, but that path still has to be checked. Serialization is untouched: `Value` is not changed for any class, so the stored "Primary|Secondary" strings and lookups by value behave exactly as before.

A null name remains an edge case. `this.Name.CompareTo` still throws for it as it does now, and `CompareOrdinal` handles nulls, so the added tie-breaks introduce no new failure.

Tests should pin down several things. Sorting a list that contains all three pseudo categories and some user names, including "Aardvark" and "Zebra", must yield "All feeds", the user names alphabetically, "Uncategorized", then "<N/A>". For each pair of categories, `CompareTo` returning 0 must coincide with `Equals` returning true, in particular for a user category named "All feeds" against `AllFeeds`, and for two regular categories with the same name. Two regular categories with different names must keep their current relative order.

@@ -25,6 +25,13 @@
 		/// Gets the category value which is serialized into XML
 		/// </summary>
 		public string	Value { get { return m_Value; } }
+
+		/// <summary>
+		/// Gets the group this category is sorted into. Categories of a lower group
+		/// always precede those of a higher group, regardless of their names.
+		/// Regular categories belong to group 1.
+		/// </summary>
+		protected virtual int SortGroup { get { return 1; } }
 
 		#endregion
 
@@ -60,7 +67,8 @@
 			FeedCategory other = obj as FeedCategory;
 			if (other == null) return false;
 
-			return (object.Equals(m_Name, other.m_Name) &&
+			return (this.SortGroup == other.SortGroup &&
+					object.Equals(m_Name, other.m_Name) &&
 					object.Equals(m_Value, other.m_Value));
 		}
 
@@ -85,14 +93,28 @@
 		}
 
 		/// <summary>
-		/// Compares to other categories
+		/// Compares to other categories. Pseudo categories keep a fixed position:
+		/// 'All feeds' first, then regular categories by name, then 'Uncategorized',
+		/// then the not-found category. Returns EQ only for categories that are Equal.
 		/// </summary>
 		/// <param name="other">Category to compare to</param>
 		/// <returns>LT, EQ, GT</returns>
 		public int CompareTo(FeedCategory other)
 		{
 			if (other == null) return 1;
-			return this.Name.CompareTo(other.Name);
+
+			int result = this.SortGroup.CompareTo(other.SortGroup);
+			if (result != 0) return result;
+
+			result = this.Name.CompareTo(other.Name);
+			if (result != 0) return result;
+
+			// culture-aware comparison may regard distinct names as equal;
+			// fall back to the exact comparison used by Equals()
+			result = string.CompareOrdinal(m_Name, other.m_Name);
+			if (result != 0) return result;
+
+			return string.CompareOrdinal(m_Value, other.m_Value);
 		}
 
 		#endregion
@@ -111,6 +133,11 @@
 		{
 			m_Value = string.Empty;
 		}
+
+		/// <summary>
+		/// 'All feeds' always sorts before any other category.
+		/// </summary>
+		protected override int SortGroup { get { return 0; } }
 	}
 
 	/// <summary>
@@ -123,6 +150,11 @@
 		{
 			m_Value = string.Empty;
 		}
+
+		/// <summary>
+		/// The not-found category always sorts after every other category.
+		/// </summary>
+		protected override int SortGroup { get { return 3; } }
 	}
 
 	/// <summary>
@@ -135,5 +167,10 @@
 		{
 			m_Value = "Uncategorized";
 		}
+
+		/// <summary>
+		/// 'Uncategorized' sorts after all regular categories.
+		/// </summary>
+		protected override int SortGroup { get { return 2; } }
 	}
 }
